The test for memory conditions contradicts itself. Its "Miss" cheat is expected to write nothing, yet after 1234 is stored at 100 the byte at 101 is 34, so the condition `byte 101 != 12` is true and the write should happen. Correct that expectation. Then make the checks in this class that nothing was written hold for the right reason: each comparison and each of and, or and not should be seen both passing and blocking a write, and refused or broken cheats should demonstrably leave the set and memory alone. No existing check may be lost.

The fault sits in the "Miss" cheat. "Set" stores the word 1234 at 100, and "Miss" then asks whether `word 100 < 1234 or byte 101 != 12`. The test expects 0x201 to stay 0, so the author clearly means both halves to be false. The first half is, because 1234 is not below 1234. The second half is not.

The byte order settles it. The frame test expects a write of 1234 at 2000 to leave 0x12 at 0x2000 and 0x34 at 0x2001, so the high byte comes first. The same word at 100 puts 0x34 at 0x101. Comparing 0x34 with 12 using `!=` gives true, the `or` becomes true, and a correct evaluator writes 1 to 0x201. With 34 as the operand, `0x34 != 0x34` is false, both halves are false, and the expected 0 follows from the condition.

I could instead keep the condition and expect 1 at 0x201, but then the cheat's name is wrong and the test loses its only blocked memory condition. Changing the operand to 34 keeps the intent, and a short comment stating why both halves fail makes the arithmetic easy to check next time. I also assert the two stored bytes and a total of two writes, so the premise about byte order is tested where it matters and "Miss" is shown not to have written at all.

One blocked case with both halves false still says little about the operators. An evaluator that treats `or` like `and` would pass it, and so would one that never fires for `<`. So I want a table of conditions, all evaluated against the same word, with the expected outcome beside each. The boundaries are the useful values: `word 100 < 1235` must write and `word 100 < 1234` must not, `word 100 > 1233` must write and `word 100 > 1234` must not. Those pairs separate strict comparisons from inclusive ones.

For the connectives, the rows reuse the halves discussed above. `word 100 < 1234 or byte 101 != 12` appears with the outcome it really has, which is a write, next to a row where only the left half is true and one where neither is. The `and` rows cover both halves true and each half false in turn. For `not`, byte 100 holds 0x12, so `not byte 100 > 34` passes and `not byte 100 > 11` blocks. I stay with operators and operand forms the present cheats already use, because I have no reason to assume others such as inclusive comparisons are accepted. A leading `not` directly after `if` is probably parsed the same way as after `and`, and that is the one form worth watching.

A theory suits this better than more cheats inside the existing fact. Each row gets its own machine and its own set, so a failing condition is named on its own and no earlier write can disturb a later one. Every row checks both the target byte and the write counter: 2 when the condition holds, 1 when only "Set" writes. The counter matters because a byte that reads 0 does not by itself prove that no write took place.

The same thinking applies to the frame test. After the first frame it only looks at 0x2000, although the gated cheat writes two bytes. I add the second byte and a count of one write, which is "Lives" alone. A gate that opens too early then fails at that point and not only in the total further down.

The refusal checks have a similar gap. They confirm that `Update` on a missing name returns false and that a clashing name throws, but nothing looks at the set afterwards. An `Add` that stores the entry and then throws would pass today. Checking that a single entry remains, still named Lives with code `1000 = 1` and still enabled, closes that, and it also catches an `Update` that inserts the missing name.

For the loaded document, the present lines verify the error flag and an active count of 0, but never apply the set. I apply it and expect no writes. On its own that could also pass if applying a loaded set did nothing whatever, so I add a working cheat to the same document, load it again and expect exactly one active cheat, one write and the value 1 at 0x1000. I use `write8` there so the width is explicit.

All of this stays inside the tests, and every existing assertion remains. The only changed input is the operand in "Miss". If a new row does fail, it points at the evaluator and should be followed up there, not softened here.

@@ -31,6 +31,9 @@
         machine.RunFrame(); // the pad is empty so far
         Assert.Equal(0x5A, machine.Memory.Read8(0x1000));
         Assert.Equal(0, machine.Memory.Read8(0x2000));
+        Assert.Equal(0, machine.Memory.Read8(0x2001));
+        // Only Lives has written; the closed gate must not count as a write either.
+        Assert.Equal(1, cheats.Writes);
 
         machine.RunFrames(2); // frame 1 delivers P, frame 2 sees it
         Assert.Equal([0x12, 0x34], new[] { machine.Memory.Read8(0x2000), machine.Memory.Read8(0x2001) });
@@ -48,12 +51,47 @@
         var cheats = new CheatSet();
         cheats.Add("Set", "", "write16 100 = 1234", true);
         cheats.Add("Check", "", "if word 100 == 1234 and not byte 100 > 34 then write8 200 = 1", true);
-        cheats.Add("Miss", "", "if word 100 < 1234 or byte 101 != 12 then write8 201 = 1", true);
+        // Both halves are false: the word equals 1234, and its low byte at 0x101 is 34.
+        cheats.Add("Miss", "", "if word 100 < 1234 or byte 101 != 34 then write8 201 = 1", true);
         // One Apply is enough, so the write16 from Set is already visible to the later cheats'
         // conditions in the same pass.
         cheats.Apply(machine);
         Assert.Equal(1, machine.Memory.Read8(0x200));
         Assert.Equal(0, machine.Memory.Read8(0x201));
+        // The high byte is stored first, which the byte conditions above rely on.
+        Assert.Equal([0x12, 0x34], new[] { machine.Memory.Read8(0x100), machine.Memory.Read8(0x101) });
+        // Set and Check write once each; Miss does not write at all.
+        Assert.Equal(2, cheats.Writes);
+    }
+
+    // Every row is evaluated against the word 1234 at 0x100, so byte 100 is 12 and byte 101 is 34.
+    [Theory]
+    [InlineData("word 100 == 1234", true)]
+    [InlineData("word 100 == 1235", false)]
+    [InlineData("word 100 != 1235", true)]
+    [InlineData("word 100 != 1234", false)]
+    [InlineData("word 100 < 1235", true)]
+    [InlineData("word 100 < 1234", false)]
+    [InlineData("word 100 > 1233", true)]
+    [InlineData("word 100 > 1234", false)]
+    [InlineData("not byte 100 > 34", true)]
+    [InlineData("not byte 100 > 11", false)]
+    [InlineData("word 100 == 1234 and byte 101 != 12", true)]
+    [InlineData("word 100 == 1234 and byte 101 != 34", false)]
+    [InlineData("word 100 < 1234 and byte 101 != 12", false)]
+    [InlineData("word 100 < 1234 or byte 101 != 12", true)]
+    [InlineData("word 100 < 1235 or byte 101 != 34", true)]
+    [InlineData("word 100 < 1234 or byte 101 != 34", false)]
+    public void MemoryConditionWritesOnlyWhenItHolds(string condition, bool holds)
+    {
+        var machine = SpinMachine.Create();
+        var cheats = new CheatSet();
+        cheats.Add("Set", "", "write16 100 = 1234", true);
+        cheats.Add("Probe", "", $"if {condition} then write8 201 = 1", true);
+        cheats.Apply(machine);
+        Assert.Equal(holds ? 1 : 0, machine.Memory.Read8(0x201));
+        // Set always writes once; Probe adds a second write only when its condition holds.
+        Assert.Equal(holds ? 2 : 1, cheats.Writes);
     }
 
     [Fact]
@@ -67,6 +105,9 @@
         Assert.Throws<ArgumentException>(() => cheats.Add("LIVES", "", "1000 = 2", true));
         // Updating a name that is not present returns false rather than throwing.
         Assert.False(cheats.Update("Missing", "Missing", "", "1000 = 2", true));
+        // None of the refused calls leaves a trace: Lives is still the only entry, as it was added.
+        var kept = Assert.Single(cheats.Entries);
+        Assert.Equal(("Lives", "1000 = 1", true), (kept.Name, kept.Code, kept.Enabled));
 
         var document = new CheatDocument { Cheats = { new CheatEntry { Name = "Broken", Code = "if then", Enabled = true } } };
         // A document whose code fails to parse still loads, with the error on its entry, and that
@@ -74,6 +115,17 @@
         var loaded = CheatSet.FromDocument(document);
         Assert.True(loaded.Entries[0].HasError);
         Assert.Equal(0, loaded.ActiveCount);
+        var machine = SpinMachine.Create();
+        loaded.Apply(machine);
+        Assert.Equal(0, loaded.Writes);
+
+        // A working cheat beside the broken one still runs, so only the broken entry is skipped.
+        document.Cheats.Add(new CheatEntry { Name = "Lives", Code = "write8 1000 = 1", Enabled = true });
+        var mixed = CheatSet.FromDocument(document);
+        mixed.Apply(machine);
+        Assert.Equal(1, mixed.ActiveCount);
+        Assert.Equal(1, mixed.Writes);
+        Assert.Equal(1, machine.Memory.Read8(0x1000));
     }
 
     [Fact]
